The minimum and maximum allowed in the channel fields can be wrong or half updated. On pH devices, when two channels use the same unit, only the first gets that unit's decimals. A unit format without decimals, or written with a point, is also miscounted. On the other devices, one range that cannot be worked out leaves a field with a new minimum and an old maximum, and the channels after it are skipped. Each channel should get the limits of its own unit, or keep its previous ones whole, without affecting the others. Other limits must stay as they are.

gestionGamme decides which numbers the user may type into the min and max fields of each channel, and into the alarm thresholds. It does so by assigning Minimum and Maximum field by field, with the conversion call written out each time. The same pair of conversions therefore appears twice per channel, in every domain. The repetition is tiresome, but what matters more is that three faults live inside it, and fixing them in every copy separately would be fragile.

The clearest fault is in the pH branch. One loop walks the device units and compares each Indice with the selected Constant of channels 1 to 4 through an else-if chain. A unit can satisfy only one arm of that chain per pass. When two channels select the same unit, which is an ordinary way to set up a multi-channel pH device, the first channel gets the decimal count and the second keeps its initial 0.

With values: suppose channels 1 and 2 both select a unit whose Format is "0,00". Channel 1 gets a count of 2, so its fields run from -99.99 to 999.99. Channel 2 keeps 0, so its fields run from -9999 to 99999 although the unit is identical. After the change both channels look the unit up separately, both find 2, and both run from -99.99 to 999.99.

The second fault is how the decimals are counted. The present expression strips "0," from the Format and takes the length of what is left. That works for "0,00", but a Format of "0" contains no "0,", so nothing is stripped and the length is 1. The channel is then bounded from -999.9 to 9999.9 for a unit with no decimals at all. A point fares no better: "0.0" is left intact, counts as 3 and gives -9.999 to 99.999.

I count the characters after the last comma or point instead, and take 0 when there is neither. "0,00" still gives 2 and "0,000" still gives 3, so the usual formats keep their limits. "0" gives 0 and therefore -9999 to 99999, and "0.0" gives 1 and therefore -999.9 to 9999.9. Accepting both separators is cheap, and I prefer it to relying on every Format being written with a comma.

The third fault concerns the classes whose limits are converted. Everything sits in one try block with a silent catch, and each property is assigned as soon as its own conversion returns. If UniteRef or GammeRef lacks an entry, or a converted number does not fit a decimal, the method stops wherever it happens to be. Take a channel 1 whose fields hold 0 to 100, with a new minimum that converts to -50 and a new maximum that cannot be cast. Today NUD_minV1 ends up at -50 to 100, NUD_maxV1 stays at 0 to 100, and channel 2 is never reached.

I want a channel to be all or nothing. Both limits are computed first, and only then are they given to the fields. In the same example both channel 1 fields keep 0 to 100, and channel 2 still receives its own range because the failure is caught for channel 1 alone. Silence on failure is already the convention here, so I keep it and only narrow its reach. Showing a message would be a different decision, since this method probably runs often.

That leads to a few small private methods: one that applies a pair of limits to several fields, one that converts a fixed range, one that converts the device's own range, and one for the pH rule. I considered only replacing the else-if with separate if statements. That would cure the shared unit, but it would leave the miscounted formats and the half-updated fields, and the next domain would be written by copying the same eight assignments again. A table of ranges keyed by domain was another possibility, but the mix of fixed limits and GammeRef limits would make it harder to read than the existing switch.

The fixed ranges stay exactly as they stand in each domain: 0 to 30 and -100 to 400 for Temperature, -100 to 400 twice for Temperature_et_Courant, 0 to 100 twice for taux, and so on. They are whole numbers, so the method taking them can use int parameters and pass them to ConvertirValeur as the literals are passed today. For the device's own range I read GammeRef inside the method, so no assumption about the type of its min and max is needed.

The alarm thresholds need care. Alarm 1 converts GammeRef[0] from UniteRef[0], while alarm 2 converts GammeRef[1] and still starts from UniteRef[0]. That may be deliberate or may be a slip; the code does not settle it, and changing it would alter real limits. So the method takes the unit index and the range index separately, and alarm 2 passes 0 and 1. The Transpalette exception also stays: in the domains that share the Tension case it gets limits on channel 1 only.

The outer try remains, because other statements in the method can still throw, such as setting a relay Value outside its field's range, and that should go on ending the method quietly. The comment at the top has to change, though, since it says that any exception ends the method and leaves the remaining limits as they were. That is no longer true for a channel whose range fails.

Choosing the unit also becomes one small method. It receives the SelectedItem of a channel's list and returns it when it is a ListItem, or a new ListItem otherwise, which is the present rule. One consequence in the pH branch is worth knowing: if an empty list's default Constant happens to equal the Indice of a real unit, that channel now gets that unit's decimals even when an earlier channel matched it first. That is the same rule applied evenly, and I see no reason to make an exception.

The order in which properties are set on each field is still Minimum and then Maximum, so an existing Value is pulled into range in the same manner as today. Finalisation calls gestionGamme with no arguments, and the signature stays private, void and without parameters, so that call is unaffected. When several units carry the same Indice, the last one still decides, as in the present loop.

Tests should pin the pH cases first: a shared "0,00" unit on two channels, then on all four, then "0" and "0.0", checking both fields of every channel. Next comes a device in a converted domain with no usable first reference entry, where channel 1 must keep its old pair and channel 2 must get its new one. Another case should make only the maximum fail and check that the minimum has not moved. Finally, one pass over each domain with valid references should confirm the limits listed above, including the Transpalette case and the two alarms.

@@ -32,23 +32,19 @@
         //Gestion des option en fonction de la gamme
         private void gestionGamme()
         {
-            // Bounds are chosen by device class, then by domain or unit format. Any exception,
-            // such as a missing UniteRef or GammeRef entry or a Value outside its field's range,
-            // ends the method quietly. Bounds already set stay, and the rest keep their earlier
-            // values.
+            // Bounds are chosen by device class, then by domain or unit format. Each channel is
+            // bounded on its own: when its range cannot be worked out, for instance because a
+            // UniteRef or GammeRef entry is missing, its fields keep their earlier bounds and the
+            // other channels are still set. Any other exception, such as a relay Value outside its
+            // field's range, ends the method quietly.
             try
             {
-                // Each channel's unit starts as a new ListItem and is replaced only when its combo
-                // box holds a ListItem. The unit's Constant is cast to byte and passed to
-                // ConvertirValeur as the target unit.
-                Global.ListItem unitV1 = new Global.ListItem();
-                Global.ListItem unitV2 = new Global.ListItem();
-                Global.ListItem unitV3 = new Global.ListItem();
-                Global.ListItem unitV4 = new Global.ListItem();
-                if (CMB_unitV1.SelectedItem is Global.ListItem) unitV1 = (Global.ListItem)CMB_unitV1.SelectedItem;
-                if (CMB_unitV2.SelectedItem is Global.ListItem) unitV2 = (Global.ListItem)CMB_unitV2.SelectedItem;
-                if (CMB_unitV3.SelectedItem is Global.ListItem) unitV3 = (Global.ListItem)CMB_unitV3.SelectedItem;
-                if (CMB_unitV4.SelectedItem is Global.ListItem) unitV4 = (Global.ListItem)CMB_unitV4.SelectedItem;
+                // The unit's Constant is the target unit of the conversions, or the key of the
+                // unit's Format for the PH classes.
+                Global.ListItem unitV1 = UniteChoisie(CMB_unitV1.SelectedItem);
+                Global.ListItem unitV2 = UniteChoisie(CMB_unitV2.SelectedItem);
+                Global.ListItem unitV3 = UniteChoisie(CMB_unitV3.SelectedItem);
+                Global.ListItem unitV4 = UniteChoisie(CMB_unitV4.SelectedItem);
                 // Only the NT, Transpalette, LC, PH, PH_Pt100 and A2 classes are handled. For any
                 // other class no bound changes.
                 switch (apparConnecte.Type)
@@ -72,85 +68,45 @@
                             case Poste_fixe_2013.Type_Domaine.Résistivité:
                                 // Channel 1 takes its range from GammeRef[0], converted from
                                 // UniteRef[0] into unitV1.
-                                NUD_minV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].min);
-                                NUD_minV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].max);
-                                NUD_maxV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].min);
-                                NUD_maxV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].max);
+                                BornerVoieGamme(0, 0, unitV1, NUD_minV1, NUD_maxV1);
 
                                 // A Transpalette gets only channel 1 bounds in these three
                                 // domains. The domains below set channel 2 for it as well.
                                 if (apparConnecte.Type != Poste_fixe_2013.Classe.Transpalette)
                                 {
-                                    NUD_minV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, apparConnecte.GammeRef[1].min);
-                                    NUD_minV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, apparConnecte.GammeRef[1].max);
-                                    NUD_maxV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, apparConnecte.GammeRef[1].min);
-                                    NUD_maxV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, apparConnecte.GammeRef[1].max);
+                                    BornerVoieGamme(1, 1, unitV2, NUD_minV2, NUD_maxV2);
                                 }
                                 break;
                             // Fixed reference-unit bounds: channel 1 runs from 0 to 30 and channel
                             // 2 from -100 to 400, each converted to that channel's selected unit.
                             case Poste_fixe_2013.Type_Domaine.Temperature:
-                                NUD_minV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 0);
-                                NUD_minV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 30);
-                                NUD_maxV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 0);
-                                NUD_maxV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 30);
-
-                                NUD_minV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_minV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
-                                NUD_maxV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_maxV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
+                                BornerVoieFixe(0, unitV1, 0, 30, NUD_minV1, NUD_maxV1);
+                                BornerVoieFixe(1, unitV2, -100, 400, NUD_minV2, NUD_maxV2);
                                 break;
 
                             // Both channels use the -100 to 400 reference bounds.
                             case Poste_fixe_2013.Type_Domaine.Temperature_et_Courant:
-                                NUD_minV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, -100);
-                                NUD_minV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 400);
-                                NUD_maxV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, -100);
-                                NUD_maxV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 400);
-
-                                NUD_minV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_minV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
-                                NUD_maxV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_maxV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
+                                BornerVoieFixe(0, unitV1, -100, 400, NUD_minV1, NUD_maxV1);
+                                BornerVoieFixe(1, unitV2, -100, 400, NUD_minV2, NUD_maxV2);
                                 break;
 
                             // Both channels use the 0 to 100 reference bounds.
                             case Poste_fixe_2013.Type_Domaine.taux:
-                                NUD_minV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 0);
-                                NUD_minV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 100);
-                                NUD_maxV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 0);
-                                NUD_maxV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 100);
-                                NUD_minV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 0);
-                                NUD_minV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 100);
-                                NUD_maxV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 0);
-                                NUD_maxV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 100);
+                                BornerVoieFixe(0, unitV1, 0, 100, NUD_minV1, NUD_maxV1);
+                                BornerVoieFixe(1, unitV2, 0, 100, NUD_minV2, NUD_maxV2);
                                 break;
 
                             // Channel 1 uses 0 to 100 and channel 2 uses -100 to 400.
                             case Poste_fixe_2013.Type_Domaine.taux_et_Temperature:
-                                NUD_minV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 0);
-                                NUD_minV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 100);
-                                NUD_maxV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 0);
-                                NUD_maxV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, 100);
-
-                                NUD_minV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_minV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
-                                NUD_maxV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_maxV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
+                                BornerVoieFixe(0, unitV1, 0, 100, NUD_minV1, NUD_maxV1);
+                                BornerVoieFixe(1, unitV2, -100, 400, NUD_minV2, NUD_maxV2);
                                 break;
 
                             // Channel 1 takes its bounds from GammeRef[0], as in the Tension
                             // group, while channel 2 uses -100 to 400.
                             case Poste_fixe_2013.Type_Domaine.taux_et_Tension:
-                                NUD_minV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].min);
-                                NUD_minV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].max);
-                                NUD_maxV1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].min);
-                                NUD_maxV1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unitV1.Constant, apparConnecte.GammeRef[0].max);
-
-                                NUD_minV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_minV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
-                                NUD_maxV2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, -100);
-                                NUD_maxV2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[1], (byte)unitV2.Constant, 400);
+                                BornerVoieGamme(0, 0, unitV1, NUD_minV1, NUD_maxV1);
+                                BornerVoieFixe(1, unitV2, -100, 400, NUD_minV2, NUD_maxV2);
 
                                 break;
                             default: break;
@@ -162,48 +118,12 @@
                     // unit whose Indice equals that channel's selected Constant.
                     case Poste_fixe_2013.Classe.PH:
                     case Poste_fixe_2013.Classe.PH_Pt100:
-                        int nbDecimaleV1 = 0, nbDecimaleV2 = 0, nbDecimaleV3 = 0, nbDecimaleV4 = 0;
-                        try
-                        {
-                            foreach (Unite unite in apparConnecte.Unites)
-                            {
-                                // Removing "0," from a Format such as "0,00" leaves "00", which is
-                                // two decimals. Because of the else-if chain, a unit matching
-                                // several selected constants sets only the first of those
-                                // channels. A channel with no matching unit keeps 0, and an
-                                // exception while scanning keeps the counts found so far.
-                                if (unite.Indice == unitV1.Constant) nbDecimaleV1 = unite.Format.Replace("0,", "").Length;
-                                else if (unite.Indice == unitV2.Constant) nbDecimaleV2 = unite.Format.Replace("0,", "").Length;
-                                else if (unite.Indice == unitV3.Constant) nbDecimaleV3 = unite.Format.Replace("0,", "").Length;
-                                else if (unite.Indice == unitV4.Constant) nbDecimaleV4 = unite.Format.Replace("0,", "").Length;
-                            }
-                        }
-                        catch(Exception){ }
-                        // The bounds are -9999 and 99999 scaled by the decimal count. With 2
-                        // decimals, -9999 × 10^-2 = -99.99 and 99999 × 10^-2 = 999.99; with 0
-                        // decimals they stay -9999 and 99999.
-                        NUD_minV1.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV1 * (-1)));
-                        NUD_minV1.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV1 * (-1)));
-                        NUD_maxV1.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV1 * (-1)));
-                        NUD_maxV1.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV1 * (-1)));
-
-
-                        NUD_minV2.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV2 * (-1)));
-                        NUD_minV2.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV2 * (-1)));
-                        NUD_maxV2.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV2 * (-1)));
-                        NUD_maxV2.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV2 * (-1)));
-
-
-                        NUD_minV3.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV3 * (-1)));
-                        NUD_minV3.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV3 * (-1)));
-                        NUD_maxV3.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV3 * (-1)));
-                        NUD_maxV3.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV3 * (-1)));
-
-
-                        NUD_minV4.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV4 * (-1)));
-                        NUD_minV4.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV4 * (-1)));
-                        NUD_maxV4.Minimum = Convert.ToDecimal(-9999 * Math.Pow(10, nbDecimaleV4 * (-1)));
-                        NUD_maxV4.Maximum = Convert.ToDecimal(99999 * Math.Pow(10, nbDecimaleV4 * (-1)));
+                        // Each channel looks its unit up separately, so channels sharing a unit
+                        // all get the bounds of that unit.
+                        BornerVoiePH(unitV1, NUD_minV1, NUD_maxV1);
+                        BornerVoiePH(unitV2, NUD_minV2, NUD_maxV2);
+                        BornerVoiePH(unitV3, NUD_minV3, NUD_maxV3);
+                        BornerVoiePH(unitV4, NUD_minV4, NUD_maxV4);
 
                         break;
 
@@ -229,10 +149,7 @@
                         }
 
                         // Alarm 1 converts GammeRef[0] from UniteRef[0] into the chosen unit.
-                        NUD_seuil1Alarme1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[0].min);
-                        NUD_seuil1Alarme1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[0].max);
-                        NUD_seuil2Alarme1.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[0].min);
-                        NUD_seuil2Alarme1.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[0].max);
+                        BornerVoieGamme(0, 0, unit, NUD_seuil1Alarme1, NUD_seuil2Alarme1);
 
                         // Relay 2 was set to 2, so alarm 2 uses unitV2.
                         switch ((int)NUD_voieRelais2.Value)
@@ -245,15 +162,90 @@
                         
                         // Alarm 2 still converts from UniteRef[0] but takes its range from
                         // GammeRef[1].
-                        NUD_seuil1Alarme2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[1].min);
-                        NUD_seuil1Alarme2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[1].max);
-                        NUD_seuil2Alarme2.Minimum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[1].min);
-                        NUD_seuil2Alarme2.Maximum = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[0], (byte)unit.Constant, apparConnecte.GammeRef[1].max);
+                        BornerVoieGamme(0, 1, unit, NUD_seuil1Alarme2, NUD_seuil2Alarme2);
 
                         break;
                 }
             }
             catch(Exception){ }
+        }
+
+        //Unité choisie dans la liste d'une voie
+        private static Global.ListItem UniteChoisie(object selection)
+        {
+            // A list without a selected ListItem gives a new one.
+            if (selection is Global.ListItem) return (Global.ListItem)selection;
+            return new Global.ListItem();
+        }
+
+        //Applique les mêmes bornes à tous les champs donnés
+        private static void BornerChamps(decimal min, decimal max, params NumericUpDown[] champs)
+        {
+            foreach (NumericUpDown champ in champs)
+            {
+                champ.Minimum = min;
+                champ.Maximum = max;
+            }
+        }
+
+        //Bornes fixes d'une voie, exprimées dans son unité de référence
+        private void BornerVoieFixe(int voie, Global.ListItem choix, int min, int max, params NumericUpDown[] champs)
+        {
+            // Both bounds are converted before any field is touched, so a failed conversion leaves
+            // the fields of this channel exactly as they were.
+            try
+            {
+                decimal borneMin = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[voie], (byte)choix.Constant, min);
+                decimal borneMax = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[voie], (byte)choix.Constant, max);
+                BornerChamps(borneMin, borneMax, champs);
+            }
+            catch(Exception){ }
+        }
+
+        //Bornes d'une voie prises dans la gamme de l'appareil
+        private void BornerVoieGamme(int indiceUnite, int indiceGamme, Global.ListItem choix, params NumericUpDown[] champs)
+        {
+            // The two indices are separate because alarm 2 converts GammeRef[1] from UniteRef[0].
+            // As in BornerVoieFixe, a failed conversion leaves the fields as they were.
+            try
+            {
+                decimal borneMin = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[indiceUnite], (byte)choix.Constant, apparConnecte.GammeRef[indiceGamme].min);
+                decimal borneMax = (decimal)apparConnecte.ConvertirValeur(apparConnecte.UniteRef[indiceUnite], (byte)choix.Constant, apparConnecte.GammeRef[indiceGamme].max);
+                BornerChamps(borneMin, borneMax, champs);
+            }
+            catch(Exception){ }
+        }
+
+        //Bornes d'une voie de pH, selon le nombre de décimales de son unité
+        private void BornerVoiePH(Global.ListItem choix, params NumericUpDown[] champs)
+        {
+            // The bounds are -9999 and 99999 scaled by the decimal count. With 2 decimals,
+            // -9999 × 10^-2 = -99.99 and 99999 × 10^-2 = 999.99; with 0 decimals they stay -9999
+            // and 99999.
+            double echelle = Math.Pow(10, -NombreDecimales(choix));
+            BornerChamps(Convert.ToDecimal(-9999 * echelle), Convert.ToDecimal(99999 * echelle), champs);
+        }
+
+        //Nombre de décimales du format de l'unité choisie
+        private int NombreDecimales(Global.ListItem choix)
+        {
+            // Without a matching unit, or when its Format cannot be read, the count is 0.
+            int nbDecimales = 0;
+            try
+            {
+                foreach (Unite unite in apparConnecte.Unites)
+                {
+                    if (unite.Indice == choix.Constant)
+                    {
+                        // The decimals are the characters after the separator: "0,00" has two and
+                        // "0", which has no separator, has none.
+                        int separateur = unite.Format.LastIndexOfAny(new char[] { ',', '.' });
+                        nbDecimales = separateur < 0 ? 0 : unite.Format.Length - separateur - 1;
+                    }
+                }
+            }
+            catch(Exception){ }
+            return nbDecimales;
         }
 
         //Chargemenr des informations de l'appareil
